Reading the parameter definitions of a DetectObjectContainer activity is needlessly expensive. Each read of Target_Definition, Index_Definition, SearchDistance_Definition, DetectionCurrent_Definition or EvaluateContainerCollision_Definition searches the activity's Definition by name again, even when the same activity was asked a moment ago. Code that consults these properties repeatedly pays for every read.

Repeated reads on one activity should not repeat the lookup while its Definition stays the same object; getting the same parameter definition object back each time is fine. If the activity gets a different Definition, the properties must follow it. A lookup that finds nothing or fails must behave as it does today.

The five *_Definition properties all have the same shape: the getter goes to Definition and calls GetParameterDefinition with a literal name such as "Target" or "Index". Nothing is kept between reads. The name never varies for a given property, so every read after the first asks a question whose answer this activity has already had.

What the lookup costs depends on code behind Definition. It is probably a dictionary access or a scan over the parameters, possibly with a wrapper object built for the result. None of those is dramatic once, but a definition is the sort of thing that validation or display code reads in a loop, for each parameter and each activity. The waste grows with the number of reads, although the number of distinct answers is five.

Some figures make it concrete. If a caller reads Target_Definition three times on one activity, the present getter calls GetParameterDefinition("Target") three times. If it walks all five properties in a hundred passes, that is five hundred lookups. With the result remembered, the first case makes one call and the second makes five, provided that Definition stays the same object throughout and each lookup finds something.

The obvious approach is one private field per property, filled on first read. On its own that has a flaw: the answer belongs to the Definition object it came from, and I should not assume an activity keeps one Definition for life. It might be attached later or replaced when the activity moves to another session. Today the getter always follows the current Definition, and that has to remain true.

So I also remember which Definition object the stored answers came from. Before using a stored answer, each getter calls DropStaleParameterDefinitions, which compares the current Definition with the remembered one by reference. If they are the same object, the method returns at once. If they differ, it clears all five fields and remembers the new source. Reference comparison is the right test, because it costs almost nothing and cannot be fooled by an Equals override that treats two definitions as alike.

As an example, take an activity whose Definition is object A, with Index_Definition already read once. The second read finds the source still A and returns the stored value. If Definition then becomes object B, the next read finds A and B different, clears the fields, and calls GetParameterDefinition("Index") on B. The present getter also ends up asking B, so the caller gets B's answer either way. The only difference is that the second read on A no longer costs a lookup.

I considered static fields, since the parameter names are fixed for the class. I reject that because Definition is reached through the instance, and two activities could well hold different definitions, for instance from different sessions. Sharing across instances could hand one activity another's parameter definition. Per-instance fields cost six references on each activity, which is a small price for keeping the answers separate.

I also considered resolving all five names together the first time any of them is needed. That would be a little shorter, but it changes failure behaviour. If GetParameterDefinition throws or returns nothing for one name, a caller who only wanted Target_Definition would suddenly be affected by, say, "EvaluateContainerCollision". Filling each field only when its own property is read keeps every property independent, as it is now.

The unhappy cases need care. A null result is not treated as an answer: the field stays null, so the next read looks again, just as today. If GetParameterDefinition throws, the assignment never happens and the exception reaches the caller unchanged, with a fresh attempt on the next read. If Definition itself is null, the stale check either sees no change or clears the fields, the stored value is null, and the getter goes on to call GetParameterDefinition on null. That fails with the same NullReferenceException the present one-liner gives.

One difference can be observed. If GetParameterDefinition currently builds a new object for each call, callers receive distinct instances now and would receive one shared instance afterwards. For a description of a parameter that is probably harmless, and arguably what people expect, but it is worth confirming that nobody modifies the returned IParameterDefinition. Also, if the object behind an unchanged Definition were altered in place so that a name led to a different parameter, the stored answer would lag behind. I think that is unlikely for a definition, and it still has to be checked.

Two limits remain. The gain depends on Definition returning the same object from read to read. If it builds a new one each time, the results stay correct but nothing is saved, and Definition is read twice per call, so that property deserves a look first. There is also no locking. The fields are cleared before the new source is recorded, yet a thread reading while another sees a Definition change could still get a null. Activities are probably configured by one thread at a time, and a lock on each read would eat into the saving. Creation is unaffected: callers make the activity through Session.CreateActivity, and the new fields simply start out null.

A test should use a Definition that counts calls. Reading each property twice should give one lookup per name and the same object both times. After the Definition is swapped, each property should return the new one's answer, including properties that were read before the swap. A name that first yields null and later yields a definition should return the definition on the later read, and a lookup that throws once should be tried again. Finally, reading only Target_Definition should ask for "Target" and for no other name, which pins down that the properties stay independent.

@@ -27,6 +27,38 @@
         }
         #endregion Type
 
+        #region Definition cache
+        /// <summary>
+        /// The Definition object that the cached parameter definitions below were read from.
+        /// </summary>
+        private object parameterDefinitionSource;
+
+        // Filled on the first read of the matching *_Definition property; null means not found yet.
+        private IParameterDefinition targetDefinition;
+        private IParameterDefinition indexDefinition;
+        private IParameterDefinition searchDistanceDefinition;
+        private IParameterDefinition detectionCurrentDefinition;
+        private IParameterDefinition evaluateContainerCollisionDefinition;
+
+        /// <summary>
+        /// Forgets the cached parameter definitions when Definition is no longer the object they came from.
+        /// Must run before any of the cached fields is used.
+        /// </summary>
+        private void DropStaleParameterDefinitions()
+        {
+            object currentSource = Definition;
+            if(object.ReferenceEquals(currentSource, parameterDefinitionSource))
+                return;
+
+            targetDefinition = null;
+            indexDefinition = null;
+            searchDistanceDefinition = null;
+            detectionCurrentDefinition = null;
+            evaluateContainerCollisionDefinition = null;
+            parameterDefinitionSource = currentSource;
+        }
+        #endregion Definition cache
+
         #region Parameters
         /// <summary>
         /// The unique identifier of the module to collide with.
@@ -51,7 +83,13 @@
         } 
         public IParameterDefinition Target_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Target"); }
+            get
+            {
+                DropStaleParameterDefinitions();
+                if(targetDefinition == null)
+                    targetDefinition = Definition.GetParameterDefinition("Target");
+                return targetDefinition;
+            }
         }/// <summary>
         /// The slot object number the Robot should approach.
         ///     Note: Please note that 0 can be used to approach the container, but cannot be defined by the parameter itself
@@ -70,7 +108,13 @@
         } 
         public IParameterDefinition Index_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Index"); }
+            get
+            {
+                DropStaleParameterDefinitions();
+                if(indexDefinition == null)
+                    indexDefinition = Definition.GetParameterDefinition("Index");
+                return indexDefinition;
+            }
         }/// <summary>
         /// Distance between the smallest point that needs to be detected from the syringe, measured from syringe to tip (drops when detected)
         /// </summary>
@@ -87,7 +131,13 @@
         } 
         public IParameterDefinition SearchDistance_Definition 
         {   
-            get { return Definition.GetParameterDefinition("SearchDistance"); }
+            get
+            {
+                DropStaleParameterDefinitions();
+                if(searchDistanceDefinition == null)
+                    searchDistanceDefinition = Definition.GetParameterDefinition("SearchDistance");
+                return searchDistanceDefinition;
+            }
         }
         /// <summary>
         /// DetectionCurrent is null when unset. The unit comes from the Quantity value.
@@ -105,7 +155,13 @@
         } 
         public IParameterDefinition DetectionCurrent_Definition 
         {   
-            get { return Definition.GetParameterDefinition("DetectionCurrent"); }
+            get
+            {
+                DropStaleParameterDefinitions();
+                if(detectionCurrentDefinition == null)
+                    detectionCurrentDefinition = Definition.GetParameterDefinition("DetectionCurrent");
+                return detectionCurrentDefinition;
+            }
         }/// <summary>
         /// If enabled, DiSCao Container collisions will be evaluated and reported. If the syringe is being moved below that height, theres no need to do a probe detection, as you'll collide with sure anyway
         /// </summary>
@@ -123,7 +179,13 @@
         } 
         public IParameterDefinition EvaluateContainerCollision_Definition 
         {   
-            get { return Definition.GetParameterDefinition("EvaluateContainerCollision"); }
+            get
+            {
+                DropStaleParameterDefinitions();
+                if(evaluateContainerCollisionDefinition == null)
+                    evaluateContainerCollisionDefinition = Definition.GetParameterDefinition("EvaluateContainerCollision");
+                return evaluateContainerCollisionDefinition;
+            }
         }
         #endregion Parameters
 
